The `world` report shows where the nearest enemy and the nearest loot are, but not how far away they are or what kind of enemy it is. To tell whether something is about to reach the ship, a reader has to subtract coordinates from the player line by hand. The kind is lost entirely, because the enemy counts only give totals per kind. Both nearest lines should also state their distance from the player, and the nearest-enemy line should say which kind the enemy is. The existing prefix of each line should stay as it is.

Near the end of the report, when the player ship exists and the default ECS world is live, `Text` loops over two pairs: enemy with `ECSEnemyShip_ComponentData` and loot with `ECSLootComponentData`. For each it calls `Nearest` and prints `nearest {what} x y z` with two decimals under the invariant culture. `Nearest` queries entities that have the given type plus `LocalToWorld`. For enemies it skips those whose `CanBeTargeted` is false. It keeps the position with the smallest squared distance to the player, and a strict less-than means the first entity wins a tie. It returns only a `Vector3?`.

The problem is that `Nearest` throws information away. It knows which entity won and it already computes the squared distance, but it returns only the position. So the report can't say how close the enemy is, and it can't say what the enemy is. The distance matters most when the player is in trouble, and that is exactly when doing the subtraction by hand is least convenient. The kind matters because enemy kinds behave very differently. The `enemies` line only gives per-kind totals such as ` follower=5 dasher=2`, so the nearest enemy stays anonymous.

I want to keep `Nearest` as the single place that decides which entity counts as nearest. It should hand back the entity together with its position, so the return type becomes a nullable named tuple `(Entity entity, Vector3 at)?`. Inside the loop I keep the best squared distance in a local instead of recomputing `(best.Value - from).sqrMagnitude` on every step. The comparison is still a strict less-than, so ties resolve the same way they do now. The `CanBeTargeted` filter stays as it is, so a spawning enemy still can't be reported as nearest.

To name the kind, the file already has the right table. `EnemyKinds` pairs each label with its component type, and the `enemies` line counts through it. I add a small helper that walks `EnemyKinds` in order and returns the first label whose component the entity has, using `EntityManager.HasComponent` with the `Type` converted to `ComponentType`. That is the same implicit conversion `Count` relies on. If the entity matches none of the listed components, the helper returns "other". That way the line never comes out empty, and an enemy type missing from the table shows up instead of being hidden. The labels are the same strings the `enemies` line prints, so the two lines can be read side by side.

There is an alternative that the code seems to suggest: run a separate `Nearest` per entry of `EnemyKinds` and print a nearest line for each kind. That would add ten queries and up to ten lines to every report. It would also answer a different question. What I care about is the single closest threat and what it is, so one query plus a component lookup on the winner is enough.

For distance I use `Vector3.Distance` between the player position `p` and the found position. That is the true distance behind the squared value `Nearest` compares, so the printed number agrees with the choice of entity. The pickups line prints only x and z, and a horizontal distance would be tempting. But `Nearest` ranks in full 3D, and printing a different metric than the one used for ranking would be confusing. The number uses the same `0.00` format and goes through `string.Create` with the invariant culture like the coordinates, so it always uses a period as the decimal separator.

The format grows only at the end of each line: ` dist D` for both, then ` kind K` for the enemy line. A caller that reads the report by prefix, or takes the first three numbers after `nearest enemy`, still gets the same values. The program's `world` command writes this text straight to the console, and the in-process test helper returns it as is. Neither needs to change, but any test asserting on a whole nearest line will see the longer text, and that is intended.

The loop body now needs several statements and a shared `EntityManager`, so the `if`/`foreach` pair gets braces and a local `em`. An earlier block also declares `em`, but that block is a sibling scope rather than an enclosing one, so the name is legal here. I unwrap the nullable tuple with an `is { } found` pattern and `continue` when nothing is found. As before, a line is printed only when `Nearest` finds something, and the enemy line still comes before the loot line.

Some examples, with the player at the origin. Say there is a targetable dasher at (3, 0, 4) and a follower at (6, 0, 8). Today the report prints "nearest enemy 3.00 0.00 4.00". With the new lines it prints "nearest enemy 3.00 0.00 4.00 dist 5.00 kind dasher". With a loot entity at (1, 0, 0), "nearest loot 1.00 0.00 0.00" becomes "nearest loot 1.00 0.00 0.00 dist 1.00", with no kind, because the kind lookup runs only for the enemy-ship type. Now suppose the dasher is still spawning, so `CanBeTargeted` is false. It is skipped, the follower wins, and the line reads "nearest enemy 6.00 0.00 8.00 dist 10.00 kind follower".

There are a few edge cases. An entity that has two kind components gets the label of whichever comes first in `EnemyKinds`. A follower that is also a dasher would print as follower, because follower is listed first. That matches how such an entity would be counted under both labels, and picking the first is the simplest rule. An enemy with none of the kind components prints "kind other". If the player stands exactly on an enemy, the distance prints as 0.00, which is correct. If no world exists, nothing in this part runs, as today.

Several comments need updating so they stay true. The header comment at the top of the file says the report includes the enemy nearest to the player; it should now say with its kind and distance. The summary on `EnemyKinds` says each kind is only counted alongside the enemy-ship component, and it should mention that the table also names the nearest enemy. The comment above the nearest loop gets a sentence about the distance and kind suffixes. The summary on `Nearest` should say it returns the entity with its position.

A test should check the full nearest-enemy line for a simple placement like the 3-4-5 example above, including the dist value and the kind label. It should also check that a spawning enemy closer than a targetable one is not the one reported. Another case should confirm that the loot line carries a distance but no kind. Finally, a test should check that an enemy with no listed kind component is reported as "other".

@@ -1,5 +1,5 @@
 // The `world` command: entity counts by kind, loot and pickups, kills per weapon, the player's position and state,
-// and the enemy nearest to the player.
+// and the enemy nearest to the player with its kind and distance.
 using System;
 using System.Globalization;
 using System.Text;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each kind is counted only together with ECSEnemyShip_ComponentData, and Text prints a label
-    /// only when its count is above zero.
+    /// only when its count is above zero. The same labels name the nearest enemy; the first entry
+    /// whose component the entity holds wins.
     /// </summary>
     static readonly (string kind, Type type)[] EnemyKinds =
     {
@@ -82,11 +83,20 @@
             sb.AppendLine(string.Create(CultureInfo.InvariantCulture,
                 $"player {p.x:0.00} {p.y:0.00} {p.z:0.00} health {health.CurrentHealth}/{health.MaxHealth} level {upgrades.CurrentLevel} xp {upgrades.CurrentXP}/{upgrades.GetNextLevelExperienceThreshold()} credits {session?.CreditsCollected}"));
             // The nearest enemy and the nearest loot are each printed only when the world exists
-            // and Nearest finds one.
+            // and Nearest finds one. Both lines end with the straight-line distance from the
+            // player, and the enemy line then names the enemy's kind.
             if (world != null && world.IsCreated)
+            {
+                var em = world.EntityManager;
                 foreach (var (what, type) in new[] { ("enemy", typeof(ECSEnemyShip_ComponentData)), ("loot", typeof(ECSLootComponentData)) })
-                    if (Nearest(world.EntityManager, type, p) is Vector3 n)
-                        sb.AppendLine(string.Create(CultureInfo.InvariantCulture, $"nearest {what} {n.x:0.00} {n.y:0.00} {n.z:0.00}"));
+                {
+                    if (!(Nearest(em, type, p) is { } found)) continue;
+                    var n = found.at;
+                    sb.Append(string.Create(CultureInfo.InvariantCulture, $"nearest {what} {n.x:0.00} {n.y:0.00} {n.z:0.00} dist {Vector3.Distance(p, n):0.00}"));
+                    if (type == typeof(ECSEnemyShip_ComponentData)) sb.Append(" kind ").Append(KindOf(em, found.entity));
+                    sb.AppendLine();
+                }
+            }
         }
         var spawner = SingletonMonoBehaviour<WaveSpawner>.Instance;
         // The index is shifted by one for display, so index 0 prints as "wave 1/20".
@@ -96,22 +106,39 @@
     }
 
     /// <summary>
-    /// Returns null when no entity matches. Squared distances are compared, which picks the same
-    /// nearest point without a square root.
+    /// Returns the nearest entity together with its position, or null when no entity matches.
+    /// Squared distances are compared, which picks the same nearest point without a square root.
     /// </summary>
-    static Vector3? Nearest(EntityManager em, Type type, Vector3 from)
+    static (Entity entity, Vector3 at)? Nearest(EntityManager em, Type type, Vector3 from)
     {
         var query = em.CreateEntityQuery(type, typeof(LocalToWorld));
-        Vector3? best = null;
+        (Entity entity, Vector3 at)? best = null;
+        float bestSq = float.MaxValue;
         foreach (var e in query.ToEntityArray(Unity.Collections.Allocator.Temp))
         {
             // Enemies still in their spawn animation are out of the physics world: nothing hits them yet.
             if (type == typeof(ECSEnemyShip_ComponentData) && !em.GetComponentData<ECSEnemyShip_ComponentData>(e).CanBeTargeted) continue;
             Vector3 at = em.GetComponentData<LocalToWorld>(e).Position;
             // A strict less-than keeps the first entity found when two are at the same distance.
-            if (best == null || (at - from).sqrMagnitude < (best.Value - from).sqrMagnitude) best = at;
+            float sq = (at - from).sqrMagnitude;
+            if (best == null || sq < bestSq)
+            {
+                best = (e, at);
+                bestSq = sq;
+            }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Names an enemy by the first EnemyKinds entry whose component it holds, or "other" when it
+    /// holds none of them.
+    /// </summary>
+    static string KindOf(EntityManager em, Entity e)
+    {
+        foreach (var (kind, type) in EnemyKinds)
+            if (em.HasComponent(e, type)) return kind;
+        return "other";
     }
 
     /// <summary>
